The transactions grid lists every stock movement of an item, but nothing adds them up. To see how much the listed documents change the stock, the user has to sum the signed quantities by hand. The grid should show a footer with the number of listed documents and their net quantity.

The constructor builds one anonymous row per transaction. Its Quantity is already signed: `StockDocumentForm.LowersStock` decides whether `p.Quantity` is negated. `InitGridColumns` adds the DocDate, DocNo, DocType, Quantity, UnitPrice and TotalPrice columns. Nothing aggregates them, so the signed quantities are only useful row by row. The header label shows the item's current quantity. A net total under the grid lets the user check the listed movements against it, or see how much they moved.

Since the quantities are signed already, a Telerik summary row that sums the Quantity column gives the net movement directly. I do not need to compute anything beside the `Select`. I put the summary row in its own method, called right after `InitGridColumns`, so the columns exist when it is added. Summary item names must match column names in the same way the column names must match the anonymous properties. I reuse the "{0:0.####}" format of the Quantity column so the footer looks like the cells above it. A count on DocNo gives the number of listed lines.

I deliberately leave TotalPrice out of the footer. Its value is not sign-adjusted the way Quantity is, so a receipt and an issue would add up into a meaningless figure. UnitPrice sums make no sense at all. With no transactions, the count shows 0 and the sum shows 0. Nothing else changes: the columns, their order, the row contents and the data source are the same.

Take an item with a receipt of 10 and a stock-lowering document of 4. Today the grid shows rows with 10 and -4 and no total. With the summary row, the footer shows 2 under DocNo and 6 under Quantity. With quantities 12.5 and -0.25, the footer shows 12.25 because trailing zeros are dropped. A test that opens the form should pin down that the bottom summary row exists, and that its Quantity item sums with the same format as the column.

@@ -32,6 +32,7 @@
                 // as "(12.5 kg)". When the item has no unit, nothing follows the number.
                 lblStockItem.Text = string.Format("{0} {1} ({2:0.####} {3})", item.ItemNo, item.Name, item.Quantity, item.StockUnit != null ? item.StockUnit.Name : null);
                 InitGridColumns();
+                InitSummaryRow();
                 // The sign of the quantity follows the document type: 5 units on a document whose
                 // type lowers stock show as -5, and on any other type as 5.
                 grdTransactions.DataSource = stockService.GetStockItemTransactions(stockItemID).Select(p => new
@@ -61,5 +62,19 @@
                 new GridViewDecimalColumn("TotalPrice") { HeaderText = typeof(StockTransaction.StockTransactionMetadata).GetDisplayName("TotalPrice"), FormatString = "{0:N2}", Width = 90 }
             });
         }
+
+        private void InitSummaryRow()
+        {
+            // The footer counts the listed documents and sums the signed quantities, so it shows
+            // the net change of stock caused by them. Item names must match the column names set
+            // in InitGridColumns. TotalPrice is not summed because its sign does not follow the
+            // document type.
+            var summaryRow = new GridViewSummaryRowItem(new[]
+            {
+                new GridViewSummaryItem("DocNo", "{0}", GridAggregateFunction.Count),
+                new GridViewSummaryItem("Quantity", "{0:0.####}", GridAggregateFunction.Sum)
+            });
+            grdTransactions.MasterTemplate.SummaryRowsBottom.Add(summaryRow);
+        }
     }
 }
